The nanobot button tooltip writes its text straight across its picture. The picture sits in the top-right corner of the text area, yet the text wraps at the full width of that area, so any long line beside the picture is painted over it and both become hard to read. The text should flow around the picture: a narrower column to its left with a small gap, then full width from below it. If there is no room beside the picture, the text should start underneath. This must hold after language, font or resolution changes.

The tooltip draws two things in the same area. OnGUI paints the picture in newRect and then puts the whole message into a single label whose rectangle is newLeft, newTop, newWidth, newHeight. The picture is right-aligned inside that same width, because newLeftImg is newLeft + newWidth - newWidthImg. So the label's wrapping width includes the strip the picture occupies, and the comment above the drawing call even says that the text lies over the picture wherever they overlap.

Some numbers make it concrete. The layout comment uses left 100, width 300 and picture width 50, which puts the picture at 350. Take a pixelHeight equal to the base height, a text top of 20 and a picture height of 36. The picture then covers x from 350 to 400 and y from 25 to 61. The label wraps at x 400, so any line in that vertical range that runs past 350 is white text on top of the image.

The simplest remedy would be to narrow the label everywhere to the space left of the picture. That removes the overlap, but it wastes the right-hand strip for every line below the picture, and a long message gets needlessly taller. Moving the whole label under the picture wastes the space to the left instead. Neither is what a reader expects from a picture set in a corner, so I want the text to wrap around it.

A single GUI.Label has one rectangle and one wrapping width, so flowing around the picture takes two labels. The first holds the words that stand beside the picture, and the second holds the rest at full width. The real work is deciding where to cut the message. The cut has to coincide with a line end in the narrow column, otherwise the first block would end in a short, ragged line before the second begins.

Word wrapping fills each line greedily, which gives a clean rule. If I take the longest run of whole words whose last line still starts above the bottom of the picture, the next word would have opened a new line anyway, so the cut falls on a natural line end. I grow the prefix one break at a time, at spaces and newlines, and measure each candidate with labelStyle.CalcHeight at the column width. The break character itself is dropped, since the second label starts a fresh line regardless.

The limit is expressed in line starts and not in total height. A line that begins above the picture's bottom edge would still touch it if it were full width, so it belongs in the column even when its lower half hangs past the picture. That is why the permitted height is newHeightBeside plus the height of one measured line, compared strictly. A line that would start exactly at the bottom edge goes below.

With the numbers above, the gap is 10 base units, so the column is 300 - 50 - 10 = 240 wide and ends at x 340. The height to clear is 36 + 5 = 41. If a line is 16 high, lines start at offsets 0, 16, 32 and 48; the first three are under 41, so three lines go into the column. The second label then starts at 20 + 48 = 68, below the picture's bottom edge at 61, and uses the full 300. At twice the base height, with the text area and picture doubled too, the column is 480 and the height to clear is 82, so the proportions hold.

There is one case where the greedy argument is not enough. A very long word can need several lines by itself in the narrow column, so the prefix before it may stop short of the picture's bottom. If the second label started right after that prefix, the long word would run at full width into the picture. I therefore place the second block at the larger of the prefix height and the height to clear. That may leave a small gap in the text, which is better than an overlap.

The same fallback covers the awkward extremes. If the picture is as wide as the text area, newWidthBeside is zero or negative, nothing is measured, and the whole message starts underneath the picture. If the message has no spaces or newlines and is too long for the column, no cut exists and it also goes underneath. If the whole message fits in the column, the second part is empty. Before a message has loaded, info is now an empty string where it used to be null, so the measuring code needs no special case and the labels simply show nothing.

Measuring every prefix on every OnGUI call would be wasteful, since OnGUI can run several times per frame. The split depends only on the message, the font, the column width and the height to clear. I keep a splitOutdated flag that goes up when any of those changes, and recompute only when the tooltip is actually being drawn. The panel's position is deliberately not in that list: heightInfoBeside is an offset from newTop, so a panel that moves without changing size keeps its split.

The measuring happens in OnGUI and not in Update. If currentFont is ever null, the style probably falls back to the skin's font, and GUI code is the safe place to depend on that. The font assignment becomes conditional only so that a change can be noticed; labelStyle still ends up with infoLabelGUI.currentFont each time. Both language branches raise the flag as well, because a translated message has different words and therefore a different cut.

The newlines in a message keep their meaning. A newline inside either part stays in its string, and one that falls at the cut is replaced by the start of the second label. If two newlines stand together and only the first is consumed, the second part begins with the remaining one, so an intended blank line survives.

Narrowing the first lines can make the whole text taller than before, so a message that only just fitted the panel may now extend further down. I accept that, since text that cannot be read over the picture is worse, but the longest translations deserve a look on the real panel. I clamp the second label's height at zero so that a picture taller than the text area does not yield a negative rectangle.

What a check should pin down is geometry. For a long message, the first label must end at least the gap before newLeftImg and the second must start no higher than the picture's bottom edge. Joining the two parts with the dropped break character must give back the original message. A message that fits entirely in the column, one with no breaks at all, and a picture as wide as the text area cover the remaining branches, and switching language or font while the tooltip is up should produce a new split the next time it is drawn after the update.

@@ -2,8 +2,9 @@
  * Draws a hover tooltip in the shared info panel while InfoLabelController has both someOnMouse
  * and nanobotBtnROnMouse set. Each frame, Update recomputes the layout from InfoLabelGUI's
  * rectangle and font, then refreshes the localized text if the language changed. OnGUI draws a
- * scaled picture at the top-right and word-wrapped white text. Start must run first to cache the
- * controller, the panel and the picture size.
+ * scaled picture at the top-right and word-wrapped white text that flows around it: a narrow
+ * column to the left of the picture, then the full width below it. Start must run first to cache
+ * the controller, the panel and the picture size.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,7 +24,7 @@
 	private bool langLoaded = false;
 	private XmlNode infoNode = null;
 	private string xmlTree;
-	private string info;
+	private string info = "";
 	
 	private Camera mainCamera;
 	
@@ -34,6 +35,16 @@
 	private float newHeightImg;
 	private float newLeftImg;
 	private float newTopImg;
+	
+	// The text is drawn in two parts: beside the picture and below it.
+	private string infoBeside = "";
+	private string infoBelow = "";
+	private float newWidthBeside;
+	private float newHeightBeside;
+	private float heightInfoBeside;
+	private bool splitOutdated = true;
+	private char[] breakChars = new char[] { ' ', '\n' };
+	
 	/// <summary>
 	/// Scales the texture's native size. For example, a 100x50 texture becomes 72x36 at the base
 	/// resolution.
@@ -69,7 +80,11 @@
 	{
 		// The font and rectangle are re-read every frame, so the tooltip tracks changes to the
 		// panel.
-		labelStyle.font = infoLabelGUI.currentFont;
+		if (labelStyle.font != infoLabelGUI.currentFont)
+		{
+			labelStyle.font = infoLabelGUI.currentFont;
+			splitOutdated = true;
+		}
 		
 		// Insets 15 base units per side, scaled by pixelHeight / GUIBaseResolution.HEIGHT. At a
 		// ratio of 2, that is 30 pixels, so width and height each lose 60.
@@ -87,6 +102,18 @@
 		// width 50 give 350.
 		newLeftImg = newLeft + newWidth - newWidthImg;
 		newTopImg = newTop + 5f * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		
+		// The column beside the picture stops 10 base units before it and reaches down to its
+		// bottom edge. The text is split again only when this column changes size.
+		float widthBeside = newWidth - newWidthImg - 10f * mainCamera.pixelHeight /
+													 GUIBaseResolution.HEIGHT;
+		float heightBeside = newHeightImg + 5f * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		if (widthBeside != newWidthBeside || heightBeside != newHeightBeside)
+		{
+			newWidthBeside = widthBeside;
+			newHeightBeside = heightBeside;
+			splitOutdated = true;
+		}
 	}
 	
 	private void CheckLanguage()
@@ -102,6 +129,7 @@
 			infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
 			info = infoNode.InnerText.ToString(CultureInfo.InvariantCulture);
 			langLoaded = true;
+			splitOutdated = true;
 		}
 		// Once loaded, each global language change reloads the text a single time and records the
 		// new language.
@@ -110,7 +138,47 @@
 			infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
 			info = infoNode.InnerText.ToString(CultureInfo.InvariantCulture);
 			currentLanguage = SelbevelLanguages.currentLang;
-		}
+			splitOutdated = true;
+		}
+	}
+
+	private void SplitInfoAroundImage()
+	{
+		splitOutdated = false;
+		// Whatever finds no room beside the picture goes below it.
+		infoBeside = "";
+		infoBelow = info;
+		heightInfoBeside = newHeightBeside;
+		if (newWidthBeside <= 0f)
+		{
+			return;
+		}
+		
+		// A line belongs beside the picture if it starts above the picture's bottom edge, so the
+		// last one may hang over that edge by up to a line.
+		float maxHeight = newHeightBeside + GetHeightBeside("A");
+		if (GetHeightBeside(info) < maxHeight)
+		{
+			infoBeside = info;
+			infoBelow = "";
+		}
+		else
+		{
+			// Takes the longest run of whole words that fits, so the cut falls on a line end.
+			int cut = info.IndexOfAny(breakChars);
+			while (cut >= 0 && GetHeightBeside(info.Substring(0, cut)) < maxHeight)
+			{
+				infoBeside = info.Substring(0, cut);
+				infoBelow = info.Substring(cut + 1);
+				cut = info.IndexOfAny(breakChars, cut + 1);
+			}
+		}
+		heightInfoBeside = Mathf.Max(newHeightBeside, GetHeightBeside(infoBeside));
+	}
+
+	private float GetHeightBeside(string text)
+	{
+		return labelStyle.CalcHeight(new GUIContent(text), newWidthBeside);
 	}
 
 	private void OnGUI()
@@ -122,11 +190,16 @@
 			if (infoLabelController.someOnMouse && infoLabelController.nanobotBtnROnMouse)
 			{
 				Rect newRect = new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg);
-				// The picture is painted first, so the label text lies over it wherever they
-				// overlap.
 				GUI.DrawTexture(newRect, image, ScaleMode.StretchToFill);
-				Rect rect = new Rect(newLeft, newTop, newWidth, newHeight);
-				GUI.Label(rect, info, labelStyle);
+				if (splitOutdated)
+				{
+					SplitInfoAroundImage();
+				}
+				Rect rectBeside = new Rect(newLeft, newTop, newWidthBeside, heightInfoBeside);
+				GUI.Label(rectBeside, infoBeside, labelStyle);
+				Rect rectBelow = new Rect(newLeft, newTop + heightInfoBeside, newWidth,
+										  Mathf.Max(0f, newHeight - heightInfoBeside));
+				GUI.Label(rectBelow, infoBelow, labelStyle);
 			}
 		}
 	}
